Backup and restore can each destroy the only good file they were meant to protect. A backup deletes the previous backup before copying, so a failed copy leaves none. A restore deletes the current database and its side files before the new one is in place, so a failure there leaves the app without a database.

Until the replacement is in place, the old file should survive, and it should be put back if the replacement fails. Every such failure should appear among the "Directory" errors. Needing space for both files and brief working files alongside is acceptable; success messages stay unchanged.

The two directions fail in different places, but the mistake is the same: something the user still needs is deleted while a step that can fail is yet to run. In the backup it is the previous backup, deleted just before `CopyFile` starts. In the restore it is the live database, deleted just before `File.Move` puts the new one in its place.

The backup is the easier one to hit. `DoBackup` deletes whatever sits at `destinationFilepath` and then copies straight to that name. The comment gives the motive: `File.OpenWrite` does not truncate, so a longer old file would leave trailing bytes. That is a sound reason not to write over the old file, but no reason to destroy it first. A full card or a folder that goes away mid-copy is an ordinary event, and it costs the user the backup they already had.

Take a 2500-byte database and a 4000-byte backup already in the chosen folder, with the write failing after the first 1000-byte chunk. Under the present lines the 4000-byte file is gone before the first chunk is read, and at best a truncated file remains under the backup's name. Nothing marks that file as incomplete except the error on screen at the time. With the new lines the chunk goes to the destination name plus `.tmp`, the failure removes that partial file, and the 4000-byte backup is still there, untouched.

The restore is more careful, since it already copies to a `.tmp` name beside the database before deleting the database or its side files. The gap comes afterwards. It deletes the database, then the `-shm` and `-wal` files, and only then moves the copy into place. If that move fails, the error is recorded and the good copy stays under a name that the app probably never opens. Under the present lines the database path is empty at that point; with the new ones the old database and both side files are renamed back to where they were.

Since both directions want the same guarantee, I want one routine for it and not two hand-written sequences. `ReplaceWithCopy` writes the complete copy to the temporary name, then hands over to `SwapIn`, which renames the old file out of the way and renames the new one in. The restore passes the two side suffixes; the backup passes none, because it only writes a single file.

The side files have to travel with the database. Deleting the `-wal` file before the swap, as happens now, would make a rollback incomplete: the old database could come back without changes that lived only in its log. So they are renamed aside together with the main file and returned together. They still have to be gone from their normal names before the restored file arrives, because a log from one database must not sit beside another, and the order in `SwapIn` keeps that true.

`SwapIn` records each path it has really moved. That matters when a failure falls in the middle: if the main file has been renamed but the `-shm` rename throws, only the main file is in the list, so only that one is moved back. It also covers a first backup, or a database with no side files, because `MoveAside` ignores a path that does not exist and adds nothing to the list.

I considered `File.Replace`, which looks made for this, but it expects the destination to exist already and knows nothing about the two side files. A first backup would need a separate branch, and the restore would still need its own rollback for the logs. Plain renames within one folder cover all the cases. Making `CopyFile` truncate its destination would solve the trailing bytes, but it would destroy the old backup just as surely, so that is no answer either.

Errors also get more consistent. Today the delete in `DoBackup` sits outside the `try`, so its exception ends up in the returned task, which probably nobody observes. The deletes of the database and its side files in `DoRestore` are outside a `try` as well and would escape from the method. With the whole replacement inside the `try`, all of these become a `ValidationError` under "Directory" carrying the exception's message, which is how copy failures are already handled. The two success toasts still come only after the replacement returns.

Cleaning up needs a gentler rule. Once the new file is in place the operation has succeeded, and failing to delete the renamed old file should not turn that into an error. Likewise, failing to delete a partial copy should not hide the exception that explains what went wrong. `TryDelete` therefore swallows its own failure. A leftover under either working name is cleared when that name is next needed, since `ReplaceWithCopy` and `MoveAside` both call `DeleteIfExists` first.

Rolling back can fail too. If a rename back throws, that exception is what reaches the error list, and the old data stays on disk under its `.previous` name. I prefer that to deleting anything further. A process killed between the renames is a remaining gap: the files still exist, but nothing puts them back at the next start. Closing it would take a recovery step wherever the database is opened, which is a separate piece of work.

There are two costs. While a backup runs, the folder has to hold both the old and the new file, so a nearly full card that could just fit a replacement before may now refuse it; the old backup then survives and the error is shown, which seems the right trade. The folder also briefly contains names ending in `.tmp` and `.previous`, and a user's own file with exactly the backup's name plus one of those endings would be overwritten. I accept that as very unlikely.

What does not move is the preparation around the copy. The restore still closes the database before touching its files, and that matters just as much for renames as for deletes, since an open connection would follow the old file to its new name. The backup still copies nothing when the database file is missing. The `.tmp` ending keeps its present meaning beside the database, so a partial copy left there by an earlier failure is simply cleared at the next restore.

A test should pin the guarantee more than the mechanism. With an unreadable source, the old target must keep its exact bytes and no `.tmp` file may remain. With the final rename forced to fail, the database, `-shm` and `-wal` must all be back with their original contents. On success, the target must equal the source byte for byte even when the old file was longer, neither side file may remain beside a restored database, and no `.previous` file should be left.

@@ -2,10 +2,12 @@
  * Backs up the app's database file to a chosen folder or restores it from a chosen file, depending
  * on the view model's IsBackup flag. Save dispatches to DoBackup or DoRestore, and
  * OnActivityResult stores the path returned by a picker in the field that matches the current
- * mode. Both directions copy through CopyFile, and copy failures are added to the view model's
- * errors under "Directory" rather than thrown to the caller.
+ * mode. Both directions go through ReplaceWithCopy, which keeps the old file until the new one is
+ * in place and tries to put it back on failure. Failures are added to the view model's errors under
+ * "Directory" rather than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
@@ -20,6 +22,12 @@
 namespace TalsaRo.Droid.Views.Tools {
     [Activity(Label = "Backup")]
     public class BackupActivity : BaseActivity, IBaseDataEntry {
+        // A new copy is written under TempSuffix; the file it replaces waits under PreviousSuffix
+        // until the new one is in place.
+        private const string TempSuffix = ".tmp";
+        private const string PreviousSuffix = ".previous";
+        private static readonly string[] DatabaseSideSuffixes = {"-shm", "-wal"};
+
         private BackupViewModel _viewModel;
 
         protected override void OnCreate(Bundle bundle) {
@@ -49,7 +57,7 @@
         /// <summary>
         /// Vacuums the database and waits a second before copying. The source is the database file
         /// in the Personal folder; if that file does not exist, nothing is copied and no message is
-        /// shown.
+        /// shown. An earlier backup of the same name is kept until the new one is complete.
         /// </summary>
         private async Task DoBackup() {
             _viewModel.DoVacuum();
@@ -63,14 +71,8 @@
             var destinationFilepath = Path.Combine(ViewModel.DestinationDirectory, ViewModel.DestinationFileName);
 
             if (File.Exists(appFilePath)) {
-                // The old backup is deleted first because CopyFile opens the destination with
-                // File.OpenWrite, which does not truncate; a longer old file would otherwise keep
-                // trailing bytes.
-                if (File.Exists(destinationFilepath)) {
-                    File.Delete(destinationFilepath);
-                }
                 try {
-                    CopyFile(appFilePath, destinationFilepath);
+                    ReplaceWithCopy(appFilePath, destinationFilepath);
                     Toast.MakeText(this, "Backup Successful", ToastLength.Short).Show();
                 }
 
@@ -80,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the database in the Personal folder with the chosen file. If that fails, the
+        /// old database and its side files are moved back.
+        /// </summary>
         private void DoRestore() {
             var sourcefilepath = ViewModel.RestoreFilename;
 
@@ -91,44 +97,59 @@
 
             
             if (File.Exists(sourcefilepath)) {
-                // The chosen file is first copied next to the database, and the old database is
-                // deleted only after that copy succeeds. If CopyFile fails, the old database stays.
-                var tempFilepath = destinationFilepath2 + ".tmp";
                 try {
-                    if (File.Exists(tempFilepath)) {
-                        File.Delete(tempFilepath);
-                    }
-                    CopyFile(sourcefilepath, tempFilepath);
+                    // The side files are replaced along with the database, so none from the old
+                    // database remain beside the restored one.
+                    ReplaceWithCopy(sourcefilepath, destinationFilepath2, DatabaseSideSuffixes);
+                    Toast.MakeText(this, "Restore Successful", ToastLength.Short).Show();
                 }
                 catch (Exception ex) {
                     ViewModel.Errors.Add(new ValidationError(ex.Message, "Directory"));
-                    return;
-                }
-                // The old database is removed only after the chosen file has been copied to the
-                // .tmp path.
-                File.Delete(destinationFilepath2);
-                // Side files with the -shm and -wal suffixes are deleted too, so none from the old
-                // database remain beside the restored one.
-                var shmDestinationFilepath = destinationFilepath2 + "-shm";
-                if (File.Exists(shmDestinationFilepath)) {
-                    File.Delete(shmDestinationFilepath);
-                }
-                var walDestinationFilepath = destinationFilepath2 + "-wal";
-                if (File.Exists(walDestinationFilepath)) {
-                    File.Delete(walDestinationFilepath);
-                }
-                try {
-                    // If the move fails, the error is recorded and the copy stays at the .tmp
-                    // path.
-                    File.Move(tempFilepath, destinationFilepath2);
-                    Toast.MakeText(this, "Restore Successful", ToastLength.Short).Show();
-                }
-                catch (Exception ex) {
-                    ViewModel.Errors.Add(new ValidationError(ex.Message, "Directory"));
                 }
             }
             else {
                 Toast.MakeText(this, string.Format("File {0} does not exist", sourcefilepath), ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Replaces targetPath with a copy of sourcePath. The target is not touched until the whole
+        /// copy exists beside it. On failure the copy is removed and the error is rethrown.
+        /// </summary>
+        private void ReplaceWithCopy(string sourcePath, string targetPath, params string[] sideSuffixes) {
+            var tempPath = targetPath + TempSuffix;
+            try {
+                DeleteIfExists(tempPath);
+                CopyFile(sourcePath, tempPath);
+                SwapIn(tempPath, targetPath, sideSuffixes);
+            }
+            catch (Exception) {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the target and its side files aside, then moves newPath into place. If any move
+        /// fails, the files already moved aside are moved back.
+        /// </summary>
+        private void SwapIn(string newPath, string targetPath, string[] sideSuffixes) {
+            var movedPaths = new List<string>();
+            try {
+                MoveAside(targetPath, movedPaths);
+                foreach (var suffix in sideSuffixes) {
+                    MoveAside(targetPath + suffix, movedPaths);
+                }
+                File.Move(newPath, targetPath);
+            }
+            catch (Exception) {
+                foreach (var movedPath in movedPaths) {
+                    File.Move(movedPath + PreviousSuffix, movedPath);
+                }
+                throw;
+            }
+            foreach (var movedPath in movedPaths) {
+                TryDelete(movedPath + PreviousSuffix);
             }
         }
 
@@ -158,8 +179,8 @@
 
             try {
                 sourceStream = new BinaryReader(File.OpenRead(sourcePath));
-                // File.OpenWrite writes from the start without truncating, so callers delete the
-                // destination before calling this.
+                // File.OpenWrite writes from the start without truncating, so ReplaceWithCopy
+                // deletes any leftover temporary file before calling this.
                 destinationStream = new BinaryWriter(File.OpenWrite(destinationPath));
                 var buff = sourceStream.ReadBytes(1000);
                 while (buff != null && buff.Length > 0) {
@@ -176,5 +197,29 @@
                 destinationStream?.Close();
             }
         }
+
+        // Records the path only once it has really been moved, so a rollback returns just those.
+        private void MoveAside(string path, List<string> movedPaths) {
+            if (!File.Exists(path)) return;
+            DeleteIfExists(path + PreviousSuffix);
+            File.Move(path, path + PreviousSuffix);
+            movedPaths.Add(path);
+        }
+
+        private void DeleteIfExists(string path) {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        }
+
+        private void TryDelete(string path) {
+            try {
+                DeleteIfExists(path);
+            }
+            catch (Exception) {
+                // A leftover working file must not hide the result of the copy itself; it is
+                // deleted when its name is next needed.
+            }
+        }
     }
 }
